SerializableDictionary always matches keys by the key type's default equality. A caller who needs, say, string keys that ignore case has to normalise every key before each call, and a single missed spot gives a failed lookup or a near-duplicate entry. Let callers choose how keys are compared, both when creating a dictionary (empty or from existing pairs) and later for one that already holds entries, such as one just loaded. If stored keys would clash under the new rule, refuse and leave the dictionary as it was. Copies and plain-dictionary conversions should keep the chosen rule. Defaults and the saved format stay unchanged.

The key index is created as `new Dictionary<TKey, uint>(list.Count)`, with a capacity and nothing else. That means every match between keys is decided by the default equality of `TKey`. For strings it is an ordinal, case-sensitive comparison. A plain `Dictionary` lets its creator pass an `IEqualityComparer<TKey>`, but this wrapper offers no place to hand one over, so that choice is lost as soon as somebody wants the serializable form.

The need is easy to imagine for keys that people type, such as ids and paths. I know that the block registry already trims ids before it looks them up, which shows that callers do clean keys by hand. Whether that registry would also want to ignore case is a separate question, and I leave its behaviour alone. The point is only that the rule for matching keys belongs with the index, not in every caller.

Take a dictionary with `oak` in slot 0 and `pine` in slot 1. Today the index holds exactly those two strings, so a search for `OAK` finds nothing, and storing under `OAK` probably creates a third entry beside `oak`. With `StringComparer.OrdinalIgnoreCase` given to the index, `OAK` resolves to slot 0. The list keeps the spelling it was first given, because only the index learns about the comparer.

The comparer therefore lives in one private field, and the index builder passes it to the `Dictionary` constructor. The comment beside the field says all internal lookups go through one property, so changing how that map is built should be enough to change every lookup. I see no reason to touch the individual operations. An approach that normalises keys on the way in would have to do so in each of them, and would alter the stored keys too.

A null comparer stands for default equality. `Dictionary` accepts null there and falls back to the default comparer, so a dictionary created the way it is today builds the same index as before. The public `Comparer` property hides the null and returns `EqualityComparer<TKey>.Default` in that case, which gives callers something usable without a check of their own.

For creation I want two constructors: one taking only a comparer, and one taking a source dictionary and a comparer. The existing constructor that takes an `IDictionary` can delegate to the second with a null comparer, so the body exists once. Its `ArgumentNullException` for a null source still comes from the same check with the same parameter name. The JSON constructor keeps its attribute, which should keep Newtonsoft.Json choosing it; that is worth a round-trip test.

There is one small cost in overload resolution. A literal `null` passed as the only argument becomes ambiguous between a source to copy and a comparer. Such a call only ever ends in an `ArgumentNullException` at present, so no working caller can depend on it. Calls that pass a typed dictionary resolve as they do now.

Filling a dictionary from a source whose keys clash under the requested comparer needs a thought. Pairs go in one by one through `Add`, so with `oak` and `OAK` in the source and a case-insensitive comparer, the second should be refused there. I expect `Add` to throw for a key the index already contains, and a test should confirm it. Silently keeping one of the two values would be worse than failing.

The comparer cannot be part of the saved data. It is an arbitrary object, and adding it would change what is stored. So the field is marked `[NonSerialized]` and `[JsonIgnore]`, like the index itself. The consequence is that a dictionary created by the JSON loader begins with default equality. That is why constructors alone do not satisfy the request, and why there has to be a way to change the rule on a dictionary that already has entries.

`UseComparer` does that. It first builds a complete new index from the current list with the proposed comparer, and only then assigns the comparer and the index. The order matters: if the build throws, neither field has been written. The more obvious route, assigning the comparer and installing a fresh lazy index, would report a clash only at some later lookup, far away from the call that caused it and with the old index already gone.

With `oak` in slot 0 and `OAK` in slot 1, the present index is perfectly valid, since the strings differ. Under the new method with an ignore-case comparer, the scan reaches the second entry, finds the key already present and throws `InvalidOperationException` with the text `Key OAK exists twice.` Afterwards both spellings still resolve separately. Reusing that existing check and message seems right, as it describes the same fault. The comment above it mentions only the first lookup after loading, so it has to name the comparer change as well.

The builder now needs the comparer as an argument, because during a switch the candidate is not yet the current one. I rename it `BuildKeyPositions` and keep `KeyPositionsFactory` as the parameterless method that passes the current field. Wherever a `Lazy` is created from that name, the code then needs no change. Because the factory reads the field when it runs, an index rebuilt later on the same instance also follows the comparer set by then.

Copies should follow the same rule. The copy constructor takes over the comparer of `other` before the first `Add`, while its index has not been built, so the lazy factory picks it up. Both `ToDictionary` forms currently give the result default equality; they now pass the comparer, so `OAK` is found in the plain dictionary whenever it was found in the original. A source passed as an `IDictionary` does not transfer its comparer, since that interface does not expose one and the caller can state it explicitly.

Tests should pin down default matching first: without a comparer, `oak` and `OAK` remain two keys. Then come lookup and overwrite with an ignore-case comparer, the switch on a filled dictionary, and a return to default equality by passing null. The failed switch deserves its own case that checks lookups and `Comparer` afterwards. Last, a copy and both conversions should find `OAK`, and the JSON text should be identical with and without a comparer.

@@ -46,6 +46,24 @@
         private Lazy<Dictionary<TKey, uint>> keyPositions;
 
         /// <summary>
+        /// Decides which keys count as equal in the index; null means the default equality of TKey.
+        /// It is never written to the saved data, so a dictionary created by a loader starts
+        /// without one until <see cref="UseComparer"/> is called.
+        /// </summary>
+        [NonSerialized]
+        [JsonIgnore]
+        private IEqualityComparer<TKey> comparer;
+
+        /// <summary>
+        /// The comparer that keys are currently matched with, never null.
+        /// </summary>
+        [JsonIgnore]
+        public IEqualityComparer<TKey> Comparer
+        {
+            get { return comparer ?? EqualityComparer<TKey>.Default; }
+        }
+
+        /// <summary>
         /// All internal lookups go through this property rather than the field, so a null list or
         /// unset Lazy is recreated first. The first read then builds the index from the list's
         /// current contents.
@@ -90,6 +108,9 @@
                 throw new ArgumentNullException(nameof(other));
             }
 
+            // Taken over before the first Add, because the index is created with it at that point.
+            comparer = other.comparer;
+
             foreach (var v in other)
             {
                 Add(v.Key, v.Value);
@@ -101,7 +122,28 @@
         /// order becomes the list order.
         /// </summary>
         public SerializableDictionary(IDictionary<TKey, TValue> dictionary)
-        {
+            : this(dictionary, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts empty and matches keys with the given comparer, for example
+        /// StringComparer.OrdinalIgnoreCase. A null comparer means default equality.
+        /// </summary>
+        public SerializableDictionary(IEqualityComparer<TKey> comparer)
+        {
+            this.comparer = comparer;
+            PostInit();
+        }
+
+        /// <summary>
+        /// Copies the pairs in the source's enumeration order and matches keys with the given
+        /// comparer. Source keys that are equal under that comparer are rejected by Add. A null
+        /// comparer means default equality.
+        /// </summary>
+        public SerializableDictionary(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer)
+        {
+            this.comparer = comparer;
             list = new List<SerializableKeyValuePair>();
             PostInit();
             if (dictionary == null)
@@ -172,14 +214,14 @@
         /// still counting their slots, so each key maps to its real list index. For the list [a,
         /// null, b] the result is a→0, b→2.
         /// </summary>
-        private Dictionary<TKey, uint> KeyPositionsFactory()
+        private Dictionary<TKey, uint> BuildKeyPositions(IEqualityComparer<TKey> keyComparer)
         {
             if (list is null)
             {
                 list = new List<SerializableKeyValuePair>();
             }
 
-            var keyPositionsLocal = new Dictionary<TKey, uint>(list.Count);
+            var keyPositionsLocal = new Dictionary<TKey, uint>(list.Count, keyComparer);
             for (var i = 0; i < list.Count; i++)
             {
                 var serializablePair = list[i];
@@ -189,7 +231,8 @@
                 }
 
                 // The list alone does not forbid duplicate keys, so they are reported here, on the
-                // first lookup after loading, rather than one being silently kept.
+                // first lookup after loading or while switching to a comparer that makes two
+                // stored keys equal, rather than one being silently kept.
                 if (keyPositionsLocal.ContainsKey(serializablePair.Key))
                 {
                     throw new InvalidOperationException("Key " + serializablePair.Key + " exists twice.");
@@ -201,6 +244,32 @@
             return keyPositionsLocal;
         }
 
+        /// <summary>
+        /// Builds the index for the Lazy wrapper. The comparer is read when the index is first
+        /// needed, not when the wrapper is created.
+        /// </summary>
+        private Dictionary<TKey, uint> KeyPositionsFactory()
+        {
+            return BuildKeyPositions(comparer);
+        }
+
+        /// <summary>
+        /// Changes how keys are matched and reindexes the entries already stored. The entries, their
+        /// order and the spelling of their keys stay as they are. Null restores default equality.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two stored keys are equal under the new comparer; the dictionary is left unchanged.
+        /// </exception>
+        public void UseComparer(IEqualityComparer<TKey> newComparer)
+        {
+            // The new index is complete before any field is assigned, so a clash between stored
+            // keys leaves the previous comparer and index in use.
+            var rebuilt = BuildKeyPositions(newComparer);
+
+            comparer = newComparer;
+            keyPositions = new Lazy<Dictionary<TKey, uint>>(() => rebuilt);
+        }
+
         #region Static format
 
         /// <summary>
@@ -227,12 +296,15 @@
                 throw new ArgumentNullException(nameof(serializableDictionary));
             }
 
-            return new Dictionary<TKey, TValue>(serializableDictionary);
-        }
-
+            return serializableDictionary.ToDictionary();
+        }
+
+        /// <summary>
+        /// The result matches keys with the same comparer as this dictionary.
+        /// </summary>
         public Dictionary<TKey, TValue> ToDictionary()
         {
-            return new Dictionary<TKey, TValue>(this);
+            return new Dictionary<TKey, TValue>(this, comparer);
         }
 
         #endregion Static format
